The mapping for LAGERSCHABLONEN spells out the 14-character Char shape separately for the key and for every column that shares it, fourteen times in all. The foreign key columns are configured far from the relations that use them, so comments have to point to the end of the method. A change to the key shape can easily miss a column, and a reader cannot see at a glance which columns have a relation. State the shape once, and make each foreign key column and its relation readable together. The resulting EF Core model must stay exactly the same.

Configure describes LagerSchablonenDb column by column and only afterwards declares the relations. ID gets the Char type and a maximum length of 14, and so do thirteen other properties: DepotID, GegenDepotID, LagerRegID, the three LagerSchabID references, CreateUser, UpdateUser, the three PreisSchlID columns, StplID and GegenStplID. Each of them writes the same two calls by hand. Nothing in the code says that these fourteen pairs of values belong together; only comments do.

The comment above LagerSchabID1 states the rule that matters. The self-references have to use the shape of the ID they point to, so that every key value fits. Today that holds because someone typed the same literal each time. A rule that is only true by repetition is the kind that breaks quietly, because EF Core records whatever each property is given and the compiler sees nothing wrong with two different numbers.

The second awkwardness is distance. DepotID is configured early, while its HasOne call sits in the closing block, after all the columns. The comments on the depot pair and on the StplID pair both say that the wiring happens at the end, which is a sign that the layout is working against the reader. To learn whether a column is a real foreign key in the model, I have to hold its name in mind and search the last block for it.

For the shape, I want one small private method that takes the PropertyBuilder, applies HasColumnType with Char and HasMaxLength with 14, and hands the same builder back. I call it HasKeyShape, since the existing comment on the PreisSchlID columns already speaks of a key shape. Returning the builder matters for ID, which still has to chain its column name LagerSchabID and its RadixNewIdValueGenerator after the shared part.

I make it generic over the property type instead of fixing it to string. Property already infers the type from the lambda, so each call passes its builder straight through and the helper assumes nothing about the entity. It also means no new import: PropertyBuilder comes from the metadata builders namespace the file already uses, and the column type extension comes from the EntityFrameworkCore namespace that is there as well.

Two constants for the type name and the length would be the smaller step, but they leave fourteen places that must remember to use both. A loop over property names given as strings would be shorter still, yet it gives up the checked lambdas that every other mapping here relies on. A model-wide convention for Char columns is wrong outright, because FirmaID is a Char column of length 3 and the BezeichnungPDA columns use Char with other lengths.

For the distance problem, I move each HasOne call directly below the column that is its foreign key. I also consider one helper that configures the column and the relation together. It would need expression parameters for both the navigation and the key, and HasForeignKey expects a lambda returning object, so the key would have to be passed a second time or by name. Two plain statements next to each other are easier to read and keep the relation calls exactly as they are written now.

Order deserves a check, because EF Core applies these calls as they run. The closing block declares Depots, Depots_GegenDepotID, the first two self-references, Stellplaetze, Stellplaetze_GegenStplID and then the third self-reference. That is the same order in which DepotID, GegenDepotID, LagerSchabID1, LagerSchabID2, StplID, GegenStplID and LagerSchabID3 appear as columns. So the seven relations keep their sequence, and each foreign key property is still configured before the relation that names it.

Take DepotID as an example. At present it ends up with column type Char, maximum length 14, no explicit column name, and a relation to Depots through DepotID. With the new arrangement the helper sets the same Char and the same 14, still no column name is given, and the HasOne call on the next line names the same property. Only the place where those facts are stated differs. ID likewise keeps Char, 14, LagerSchabID and its generator, with the column name now set after the length instead of before it, which makes no difference to recorded metadata.

The benefit shows when I imagine the key growing to 16 characters. In the present code I change the 14 on ID, and if I overlook LagerSchabID2 the model has a 16-character key referenced by a 14-character column, without any complaint from the compiler. With one definition, the change to 16 reaches ID and all thirteen other columns together. I am not proposing such a change, and the database would need its own migration for it, but that is the mistake the present form invites.

Some columns have the shape but no relation, and moving the relations makes that absence visible. The PreisSchlID columns already carry a comment saying that no HasOne call is made for them, and it stays true. LagerRegID has no such remark, and right after two columns that do have relations it could look like an oversight, so I give it a short comment. CreateUser and UpdateUser go through the helper purely because they have the same type and length. I add no relation for any of these, since that would change the model.

The comments need care, because several become false once the closing block is gone. The header speaks of closing relations, and the depot and StplID comments refer to the end of the method. The explanation of why every relation is one-sided and names its key explicitly is worth keeping, so it moves to the first relation, where a reader now meets the pattern. The remark on the self-references joins the one about their shape above LagerSchabID1, still noting that LagerSchabID3 follows further down.

Nothing changes for code that uses this class. Configure keeps its signature, the helper is private and static, and the class still implements the same interface. Column names, types, lengths and foreign keys all stay, so the model should give no reason for a new migration. Delete behaviour is not set on any of the seven relations today, and I leave it to EF Core's defaults as before.

A useful test builds the model with this configuration and reads the metadata back. It should check that each of the fourteen properties has the configured type Char and length 14, that ID maps to LagerSchabID, and that each of the seven navigations uses its expected foreign key property. The pairs deserve explicit assertions, because swapping DepotID with GegenDepotID, or StplID with GegenStplID, would still compile. It should also confirm that LagerRegID and the PreisSchlID columns take part in no foreign key declared here, so that the grouping does not tempt anyone to add one by accident.

@@ -3,8 +3,9 @@
  * Core runs Configure while building the model, and every call only records metadata. Most
  * properties get a LagerSchab-prefixed column name and keep the provider's default store type. Key
  * and reference columns get a 14-character Char type, and text columns get Char or Varchar2 with
- * explicit lengths. The closing relations link each row to Depots, Stellplaetze and up to three
- * other rows of this same table, each through an explicitly named foreign key.
+ * explicit lengths. Relations link each row to Depots, Stellplaetze and up to three other rows of
+ * this same table, each through an explicitly named foreign key. Every relation is declared
+ * directly below its foreign key column.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -24,10 +25,8 @@
         builder.HasKey(a => new { a.ID });
 
         //Columns
-        builder.Property(a => a.ID)
-            .HasColumnType("Char")
+        HasKeyShape(builder.Property(a => a.ID))
             .HasColumnName("LagerSchabID")
-            .HasMaxLength(14)
             .HasValueGenerator<RadixNewIdValueGenerator>();
 
         builder.Property(a => a.FirmaID)
@@ -67,20 +66,19 @@
         builder.Property(a => a.Vorzeichen)
             .HasColumnName("LagerSchabVorzeichen");
 
-        // DepotID and GegenDepotID reference the same principal type. The relations at the end
-        // give each one its own navigation and foreign key instead of leaving the pairing to
-        // convention.
-        builder.Property(a => a.DepotID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(a => a.GegenDepotID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(a => a.LagerRegID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        // DepotID and GegenDepotID reference the same principal type, so each one gets its own
+        // navigation and foreign key instead of leaving the pairing to convention.
+        // Like every relation in this method, these are one-sided (WithMany() with no collection)
+        // and name an existing property as their foreign key. Without that, EF could add a
+        // convention-named shadow key, most likely for the pairs that share a principal.
+        HasKeyShape(builder.Property(a => a.DepotID));
+        builder.HasOne(a => a.Depots).WithMany().HasForeignKey(a => a.DepotID);
+
+        HasKeyShape(builder.Property(a => a.GegenDepotID));
+        builder.HasOne(a => a.Depots_GegenDepotID).WithMany().HasForeignKey(a => a.GegenDepotID);
+
+        // LagerRegID has the key shape too, but this method makes no HasOne call for it.
+        HasKeyShape(builder.Property(a => a.LagerRegID));
 
         builder.Property(a => a.Etiketten)
             .HasColumnName("LagerSchabEtiketten");
@@ -100,18 +98,17 @@
         builder.Property(a => a.Explosion)
             .HasColumnName("LagerSchabExplosion");
 
-        // LagerSchabID1, LagerSchabID2 and LagerSchabID3 point back into LAGERSCHABLONEN. They use
-        // the same Char(14) shape as the ID they reference, so every key value fits.
-        builder.Property(a => a.LagerSchabID1)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        // Self-references: LagerSchabID1, LagerSchabID2 and, further down, LagerSchabID3 each
+        // point to a row of LAGERSCHABLONEN, and each has its own navigation. They share the key
+        // shape with the ID they reference, so every key value fits.
+        HasKeyShape(builder.Property(a => a.LagerSchabID1));
+        builder.HasOne(a => a.LagerSchablonen_LagerSchabID1).WithMany().HasForeignKey(a => a.LagerSchabID1);
 
         builder.Property(a => a.Explosion1)
             .HasColumnName("LagerSchabExplosion1");
 
-        builder.Property(a => a.LagerSchabID2)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        HasKeyShape(builder.Property(a => a.LagerSchabID2));
+        builder.HasOne(a => a.LagerSchablonen_LagerSchabID2).WithMany().HasForeignKey(a => a.LagerSchabID2);
 
         builder.Property(a => a.Explosion2)
             .HasColumnName("LagerSchabExplosion2");
@@ -133,13 +130,9 @@
         builder.Property(a => a.UpdateCnt)
             .IsConcurrencyToken();
 
-        builder.Property(a => a.CreateUser)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(a => a.UpdateUser)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        HasKeyShape(builder.Property(a => a.CreateUser));
+
+        HasKeyShape(builder.Property(a => a.UpdateUser));
 
         builder.Property(a => a.AutoMenge)
             .HasColumnName("LagerSchabAutoMenge");
@@ -149,26 +142,20 @@
 
         // PreisSchlID, PreisSchlIDPreisAktualisieren and PreisSchlIDPreis2Aktualisieren have the
         // 14-character key shape. This method makes no HasOne call for them.
-        builder.Property(a => a.PreisSchlID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        HasKeyShape(builder.Property(a => a.PreisSchlID));
 
         builder.Property(a => a.MEVorschlag)
             .HasColumnName("LagerSchabMEVorschlag");
 
-        builder.Property(a => a.PreisSchlIDPreisAktualisieren)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        HasKeyShape(builder.Property(a => a.PreisSchlIDPreisAktualisieren));
 
         // StplID and GegenStplID, like the depot pair, reference one principal type and are wired
-        // to separate navigations at the end.
-        builder.Property(a => a.StplID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(a => a.GegenStplID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        // to separate navigations.
+        HasKeyShape(builder.Property(a => a.StplID));
+        builder.HasOne(a => a.Stellplaetze).WithMany().HasForeignKey(a => a.StplID);
+
+        HasKeyShape(builder.Property(a => a.GegenStplID));
+        builder.HasOne(a => a.Stellplaetze_GegenStplID).WithMany().HasForeignKey(a => a.GegenStplID);
 
         builder.Property(a => a.FixerStpl)
             .HasColumnName("LagerSchabFixerStpl");
@@ -188,9 +175,8 @@
         builder.Property(a => a.GegenDepotInStl)
             .HasColumnName("LagerSchabGegenDepotInStl");
 
-        builder.Property(a => a.LagerSchabID3)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        HasKeyShape(builder.Property(a => a.LagerSchabID3));
+        builder.HasOne(a => a.LagerSchablonen_LagerSchabID3).WithMany().HasForeignKey(a => a.LagerSchabID3);
 
         builder.Property(a => a.PreisNeuerZeitraum)
             .HasColumnName("LagerSchabPreisNeuerZeitraum");
@@ -210,9 +196,7 @@
         builder.Property(a => a.Preis2Aktualisieren)
             .HasColumnName("LagerSchabPreis2Aktualisieren");
 
-        builder.Property(a => a.PreisSchlIDPreis2Aktualisieren)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        HasKeyShape(builder.Property(a => a.PreisSchlIDPreis2Aktualisieren));
 
         builder.Property(a => a.AktualisierenHauptLi)
             .HasColumnName("LagerSchabAktualisierenHauptLi");
@@ -292,19 +276,15 @@
 
         builder.Property(a => a.LeerStandortMonitInf)
             .HasColumnName("LagerSchabLeerStandortMonitInf");
-
-        //Relations
-        builder.HasOne(a => a.Depots).WithMany().HasForeignKey(a => a.DepotID);
-        // Each relation is one-sided (WithMany() with no collection) and names an existing
-        // property as its foreign key. Without that, EF could add a convention-named shadow key,
-        // most likely for the pairs that share a principal.
-        builder.HasOne(a => a.Depots_GegenDepotID).WithMany().HasForeignKey(a => a.GegenDepotID);
-        // Self-references: LagerSchabID1, LagerSchabID2 and, further down, LagerSchabID3 each
-        // point to a row of LAGERSCHABLONEN, and each has its own navigation.
-        builder.HasOne(a => a.LagerSchablonen_LagerSchabID1).WithMany().HasForeignKey(a => a.LagerSchabID1);
-        builder.HasOne(a => a.LagerSchablonen_LagerSchabID2).WithMany().HasForeignKey(a => a.LagerSchabID2);
-        builder.HasOne(a => a.Stellplaetze).WithMany().HasForeignKey(a => a.StplID);
-        builder.HasOne(a => a.Stellplaetze_GegenStplID).WithMany().HasForeignKey(a => a.GegenStplID);
-        builder.HasOne(a => a.LagerSchablonen_LagerSchabID3).WithMany().HasForeignKey(a => a.LagerSchabID3);
+    }
+
+    // The only place that states the 14-character Char shape. ID and all columns that share its
+    // shape go through here, so they cannot drift apart. The builder is returned so that a caller
+    // can chain further calls, as ID does for its column name and value generator.
+    private static PropertyBuilder<TProperty> HasKeyShape<TProperty>(PropertyBuilder<TProperty> property)
+    {
+        return property
+            .HasColumnType("Char")
+            .HasMaxLength(14);
     }
 }
